GPU names from Intel adapters come through the compact-display shortener untouched. For example, "Intel(R) UHD Graphics 630" or "Intel(R) Arc(TM) A770 Graphics" take up a whole label, while NVIDIA and AMD names are cut down. Trademark markers such as "(R)" and "(TM)" also stay in shortened AMD names, giving "Radeon(TM) Graphics".

The shortener should also handle Intel names. It should drop trademark markers and the stray spaces they leave, so labels read "UHD Graphics 630", "Arc A770 Graphics" or "Radeon Graphics". Existing NVIDIA and AMD results without markers must stay the same.

`ShortGpuName` trims its input and tries four vendor prefixes in order: "NVIDIA GeForce ", "NVIDIA ", "AMD Radeon " and "AMD ". On the first case-insensitive match it returns the remainder. Otherwise it returns the trimmed name, or "GPU" when that is empty. Intel is not in the list, so any Intel adapter name comes back whole. Nothing removes the "(R)"/"(TM)" markers that Windows adapter names commonly carry.

Take "Intel(R) UHD Graphics 630" as a first example. Today it matches no prefix and is returned as is. With the change it matches "Intel(R) " and becomes "UHD Graphics 630". A second example is "AMD Radeon(TM) Graphics". Today "AMD Radeon " does not match, because the marker is glued to "Radeon", so "AMD " matches and the result is "Radeon(TM) Graphics". With the change it becomes "Radeon Graphics".

I need two prefixes for Intel. Drivers typically report "Intel(R) " with the marker attached to the vendor, but a plain "Intel " can also occur. Both go after the NVIDIA and AMD entries. Their relative order matters only in that "Intel(R) " must not be shadowed, and "Intel " cannot match "Intel(R)..." anyway, since the character after "Intel" is "(" and not a space. The ordering comment above the array has to say why the marker form is listed.

The main design question is when to strip markers. The obvious idea is to clean the whole name first and then match prefixes. That regresses the AMD integrated-GPU case: "AMD Radeon(TM) Graphics" would become "AMD Radeon Graphics", match "AMD Radeon ", and collapse to the meaningless "Graphics". So I strip after the prefix is cut. The prefix list then sees the raw vendor text, and only the remainder is cleaned. Names that match no prefix are cleaned the same way on the fallback path, so "Microsoft Basic Display Adapter" is unaffected and an unknown vendor's "(R)" still disappears. The empty check stays on the trimmed original, so null, empty and whitespace input still yield "GPU".

For the cleaning I use a small private helper. It removes "(R)", "(TM)", "®" and "™" with `string.Replace` and `StringComparison.OrdinalIgnoreCase`, collapses repeated spaces, and trims. I prefer this to a regex: it needs no new import, fits the file's plain style, and the marker set is tiny and fixed. Collapsing spaces matters for spaced-out forms like "Radeon (TM) Graphics", which would otherwise leave a double space. The final trim also covers a remainder that began with a space when the original had a double space after the vendor word. Today "NVIDIA  RTX 4090" yields " RTX 4090"; it will now yield "RTX 4090". That is a small, visible improvement, and I mention stray spaces in the task for that reason. The helper is private, so nothing outside the class changes shape. `ShortGpuName` keeps its signature.

Existing clean names are untouched. "NVIDIA GeForce RTX 4090" still gives "RTX 4090" and "AMD Radeon RX 6800 XT" still gives "RX 6800 XT", since neither contains a marker or a double space. A name that is nothing but a vendor prefix plus markers, such as "Intel(R) (TM)", can end up empty after stripping. That matches the existing comment, which already admits an empty result when only a prefix is present, so I leave that comment alone. The case-insensitive removal also drops "(r)" and "(tm)", which only ever appear as markers in adapter names.

The summary doc comment on `ShortGpuName` gains an Intel example and a sentence saying markers are dropped, so readers know the result is cleaned. A short inline comment at the prefix return explains why stripping happens after the cut, so nobody later moves it up front and reintroduces the "Graphics" problem.

Tests should pin these cases:
- "Intel(R) UHD Graphics 630" → "UHD Graphics 630"
- "Intel(R) Arc(TM) A770 Graphics" → "Arc A770 Graphics"
- "Intel Arc A770" → "Arc A770"
- "AMD Radeon(TM) Graphics" → "Radeon Graphics"
- "NVIDIA GeForce RTX 4090" → "RTX 4090"
- an unknown vendor name with "(R)" loses the marker but keeps its vendor word
- null and whitespace input → "GPU"

@@ -56,22 +56,45 @@
         return best;
     }
 
-    /// <summary>Shorten a vendor marketing name for compact display ("NVIDIA GeForce RTX 4090" → "RTX 4090").</summary>
+    /// <summary>
+    /// Shorten a vendor marketing name for compact display ("NVIDIA GeForce RTX 4090" → "RTX 4090",
+    /// "Intel(R) Arc(TM) A770 Graphics" → "Arc A770 Graphics"). Trademark markers such as "(R)" and
+    /// "(TM)" are dropped from the result, together with the stray spaces they leave.
+    /// </summary>
     public static string ShortGpuName(string? name)
     {
         var t = (name ?? string.Empty).Trim();
         // Order matters: the longer "NVIDIA GeForce " and "AMD Radeon " must be tried before their
-        // bare vendor prefixes.
-        foreach (var prefix in new[] { "NVIDIA GeForce ", "NVIDIA ", "AMD Radeon ", "AMD " })
+        // bare vendor prefixes. "Intel(R) " is listed because Intel drivers report the marker glued
+        // to the vendor name.
+        foreach (var prefix in new[] { "NVIDIA GeForce ", "NVIDIA ", "AMD Radeon ", "AMD ", "Intel(R) ", "Intel " })
         {
             if (t.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
             {
-                return t[prefix.Length..];
+                // Markers are stripped only after the prefix is cut, so "AMD Radeon(TM) Graphics"
+                // keeps its model word and becomes "Radeon Graphics" rather than "Graphics".
+                return StripTrademarks(t[prefix.Length..]);
             }
         }
 
         // Null, empty or whitespace input yields "GPU"; a name equal to a prefix alone yields an
         // empty string.
-        return t.Length == 0 ? "GPU" : t;
+        return t.Length == 0 ? "GPU" : StripTrademarks(t);
+    }
+
+    /// <summary>Remove "(R)"/"(TM)" style markers and the double spaces they leave behind.</summary>
+    private static string StripTrademarks(string s)
+    {
+        foreach (var mark in new[] { "(R)", "(TM)", "®", "™" })
+        {
+            s = s.Replace(mark, string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        while (s.Contains("  ", StringComparison.Ordinal))
+        {
+            s = s.Replace("  ", " ", StringComparison.Ordinal);
+        }
+
+        return s.Trim();
     }
 }
